On displays that bind kitchen order lines through this converter, a line marked "fulfill" is still colored by elapsed time, so finished food turns amber and then red as if it were late. The string version of the conversion already gives such lines a fixed color. Bound lines should show that same fulfilled color, however old they are. The threshold and timing rules are also spelled out three times, which is how the results came to differ; they should be stated once. All other colors, and the timestamp each conversion measures from, must stay as they are.

The binding Convert checks FulfillmentStatus for "refire" and "cancel" and sends everything else to the elapsed-time comparison. A "fulfill" line therefore falls into the timed branch, and its own comment admits as much. The kitchen has finished with that line, yet its color keeps moving from green to amber to red purely because the clock runs on. Red is the signal staff are meant to react to, so a finished line claiming it is worse than a cosmetic slip.

The string Convert does not have this problem. Its summary says it returns the same refire, cancel and time-based colors as the binding version, plus a "fulfill" color. So the file already holds an answer to what a fulfilled line should look like in this palette, and I don't need to invent a color. I only need the binding path to reach the same answer.

The cause is duplication more than a forgotten branch. The binding Convert, ConvertAction and the string Convert each carry their own copy of the KitchenWarningTime lookup, and each repeats the two comparisons against TotalMinutes. With three copies of one rule, a status can be handled in some and missed in another, which is what has happened here.

The smallest fix is one more else-if in the binding Convert with the fulfilled hex pasted in. That cures the symptom but leaves a second copy of the whole background palette and three copies of the threshold rule. I would rather have the two Convert methods share one decision, since they are meant to give the same colors, and let ConvertAction share only the timing part, since its hex strings are deliberately different.

The obvious shortcut is to have the binding Convert call the string Convert directly. That would be wrong, because the two measure from different moments: the binding version uses MetaFieldsModel.FireDate and the string version uses KitchenDate. Calling one from the other would quietly move the starting point of every timed line on bound displays. I don't know that the two dates always agree, so I treat the difference as intended and keep it.

So the shared helper, GetBackgroundHex, takes the value and a function that yields the start time. The string Convert passes one that reads KitchenDate, and the binding Convert passes one that reads FireDate through MetaFieldsModel. Each public method keeps its signature, and the only thing that varies between them is stated at the call.

Passing a function instead of a plain DateTime matters for one case. Today the binding Convert touches MetaFieldsModel only inside the timed branch, so a refired or cancelled line never needs it. If I evaluated FireDate up front, a cancelled line without a MetaFieldsModel would start to throw. With the function, the date is read only when no fixed status applies, and fulfilled lines join the group that never needs it.

The timing rule goes into GetWaitLevel, which returns one of three levels: OnTime, Warning or Late. A small private enum reads better than a number or a pair of booleans, and it lets ConvertAction and the shared background code each map the levels to their own hex strings. The enum and both helpers stay private, so nothing is added to what other code can call.

The comparisons have to survive exactly. Both are strict today: more than twice the threshold gives the last color, more than the threshold gives the middle one, and anything else gives the first. I keep that order and those operators. The lookup also keeps its fallback, where any setting other than TwentyMinutes or Thirtyinute means 10 minutes. The comment explaining the fallback belongs next to the single remaining copy, as does the note about strictness.

Take a bound line with status "fulfill" whose FireDate is 25 minutes ago, with the threshold at 10. Under the present code 25 is greater than 20, so the background becomes #ffff0000, the late red. Under the new code the status is settled before any time is read, and the line gets the same fulfilled color as the string Convert. An hour later the present code still says red and the new code still says fulfilled.

Now take an unfinished bound line fired 25 minutes ago with the threshold at 20. Today 25 is not greater than 40 but is greater than 20, so it is #ffffba00. Afterwards GetWaitLevel returns Warning for the same figures and the shared palette maps that to #ffffba00 as well. In ConvertAction, a line 21 minutes past its KitchenDate at the default threshold gives #ffd42f2e both before and after.

Values that are not an OrderDetail need care. The binding Convert returns StyleAttributes with no background set for them, and I keep its type check around the assignment so that an empty string never reaches FromHex. One side effect is that the binding path no longer resolves the settings for such values, or for lines with a fixed status color; it reads them only when a threshold is really needed. The returned object is the same, and timed lines still pick up the current setting on every conversion.

Some comments would become false if left alone. The header says only the two string methods give "fulfill" a fixed color and that both have their own palettes, while the string Convert's summary lists the fulfilled color as something extra. Both should describe the new arrangement: three statuses with fixed colors everywhere, one palette shared by the two Convert methods, and a separate one for ConvertAction.

Tests should pin the fulfilled case first: a bound "fulfill" line with an old FireDate must match what the string Convert returns for the same line. Next come the unchanged parts: a line whose FireDate and KitchenDate fall on different sides of the threshold, so that a mix-up of the two dates shows, and a cancelled line without a MetaFieldsModel, which must not throw. Because DateTime.Now is read directly, exact boundaries such as 40 minutes can't be hit reliably, so times comfortably either side of a threshold are the practical choice. It is also worth checking whether any bound view probably relied on the red for fulfilled lines, though I doubt it.

@@ -1,10 +1,10 @@
 /*
- * Picks status colors for kitchen order lines. Lines marked "refire" or "cancel" get fixed colors.
+ * Picks status colors for kitchen order lines. "refire", "cancel" and "fulfill" have fixed colors.
  * Other lines are colored by the minutes elapsed since a timestamp, measured against a threshold
  * of 10, 20 or 30 minutes from the KitchenWarningTime setting. A line moves to the second color
  * after the threshold and to the third after twice the threshold. The binding Convert returns
- * StyleAttributes, while the two string methods return hex strings with their own palettes and
- * give "fulfill" a fixed color.
+ * StyleAttributes, while the two string methods return hex strings. Both Convert methods share
+ * one palette; ConvertAction has its own.
  */
 using System;
 using System.Globalization;
@@ -18,6 +18,16 @@
     public class KitchenDisplayStyleConverter : IValueConverter
     {
         /// <summary>
+        /// How long a line has waited, measured against the warning threshold.
+        /// </summary>
+        private enum WaitLevel
+        {
+            OnTime,
+            Warning,
+            Late
+        }
+
+        /// <summary>
         /// Resolved from the container on every access, so each conversion reads the current
         /// settings.
         /// </summary>
@@ -32,6 +42,123 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             StyleAttributes styleAttributes = new StyleAttributes();
+            // A value that is not an OrderDetail, including null, yields StyleAttributes with no
+            // background set.
+            if (value is OrderDetail)
+            {
+                // Time is measured from MetaFieldsModel.FireDate here, while the string methods
+                // use KitchenDate.
+                string htmlColor = GetBackgroundHex(value, line => line.MetaFieldsModel.FireDate);
+                styleAttributes.BackgroundColor = Intersoft.Fensalix.Drawing.Color.FromHex(htmlColor);
+            }
+            return styleAttributes;
+        }
+
+        /// <summary>
+        /// Same decision as the string Convert below, with a separate set of hex strings; returns
+        /// an empty string for anything that is not an OrderDetail.
+        /// </summary>
+        public string ConvertAction(object value)
+        { 
+            string htmlColor = "";
+            if (value is OrderDetail)
+            {
+                OrderDetail orderDetail = value as OrderDetail;
+
+                if (orderDetail.FulfillmentStatus == "refire")
+                {
+                    htmlColor = "#ff045bc8";
+                }
+                else if (orderDetail.FulfillmentStatus == "cancel")
+                {
+                    htmlColor = "#ff757575";
+                }
+                else if (orderDetail.FulfillmentStatus == "fulfill")
+                {
+                    htmlColor = "#ff01a2ff";
+                }
+                else
+                {
+                    // With the default 10-minute threshold, 15 minutes since KitchenDate gives the
+                    // middle color and 21 minutes the last.
+                    WaitLevel waitLevel = GetWaitLevel(orderDetail.KitchenDate);
+
+                    if (waitLevel == WaitLevel.Late)
+                    {
+                        htmlColor = "#ffd42f2e";
+                    }
+                    else if (waitLevel == WaitLevel.Warning)
+                    {
+                        htmlColor = "#ffff8f01";
+                    }
+                    else
+                    {
+                        htmlColor = "#ff257d32";
+                    }
+                }
+            }
+            return htmlColor;
+        }
+
+        /// <summary>
+        /// String counterpart of the binding Convert: same colors as hex strings, with time
+        /// measured from KitchenDate.
+        /// </summary>
+        public string Convert(object value)
+        {
+            return GetBackgroundHex(value, line => line.KitchenDate);
+        }
+
+        /// <summary>
+        /// Background color shared by both Convert methods. The start time is read through
+        /// getStartTime only when the line has no fixed status color.
+        /// </summary>
+        private string GetBackgroundHex(object value, Func<OrderDetail, DateTime> getStartTime)
+        {
+            string htmlColor = "";
+            if (value is OrderDetail)
+            {
+                OrderDetail orderDetail = value as OrderDetail;
+
+                if (orderDetail.FulfillmentStatus == "refire")
+                {
+                    htmlColor = "#ff1274ee";
+                }
+                else if (orderDetail.FulfillmentStatus == "cancel")
+                {
+                    htmlColor = "#ffc1c1c1";
+                }
+                else if (orderDetail.FulfillmentStatus == "fulfill")
+                {
+                    htmlColor = "#ff1fbdff";
+                }
+                else
+                {
+                    WaitLevel waitLevel = GetWaitLevel(getStartTime(orderDetail));
+
+                    if (waitLevel == WaitLevel.Late)
+                    {
+                        htmlColor = "#ffff0000";
+                    }
+                    else if (waitLevel == WaitLevel.Warning)
+                    {
+                        htmlColor = "#ffffba00";
+                    }
+                    else
+                    {
+                        htmlColor = "#ff00A74F";
+                    }
+                }
+            }
+            return htmlColor;
+        }
+
+        /// <summary>
+        /// Compares the minutes since startTime with the KitchenWarningTime threshold, read from
+        /// the current settings on every call.
+        /// </summary>
+        private WaitLevel GetWaitLevel(DateTime startTime)
+        {
             // 10 minutes is kept for any KitchenWarningTime value other than TwentyMinutes and
             // Thirtyinute.
             int warningTime = 10;
@@ -44,158 +171,22 @@
             {
                 warningTime = 30;
             }
-            // A value that is not an OrderDetail, including null, yields StyleAttributes with no
-            // background set.
-            if (value is OrderDetail)
-            {
-                OrderDetail orderDetail = value as OrderDetail;
-
-                if (orderDetail.FulfillmentStatus == "refire")
-                {
-                    styleAttributes.BackgroundColor = Intersoft.Fensalix.Drawing.Color.FromHex("#ff1274ee");
-                }
-                else if (orderDetail.FulfillmentStatus == "cancel")
-                {
-                    styleAttributes.BackgroundColor = Intersoft.Fensalix.Drawing.Color.FromHex("#ffc1c1c1");
-                }
-                else
-                {
-                    // Time is measured from MetaFieldsModel.FireDate here, while the string
-                    // methods use KitchenDate; a "fulfill" line has no branch here and is colored
-                    // by elapsed time.
-                    DateTime currentDate = orderDetail.MetaFieldsModel.FireDate;
-                    TimeSpan totalDiff = DateTime.Now - currentDate;
-
-                    // Comparisons are strict: with a 20-minute threshold, 25 and exactly 40
-                    // minutes both give the middle color, and 41 minutes gives the last.
-                    if (totalDiff.TotalMinutes > warningTime * 2)
-                    {
-                        styleAttributes.BackgroundColor = Intersoft.Fensalix.Drawing.Color.FromHex("#ffff0000");
-                    }
-                    else if (totalDiff.TotalMinutes > warningTime)
-                    {
-                        styleAttributes.BackgroundColor = Intersoft.Fensalix.Drawing.Color.FromHex("#ffffba00");
-                    }
-                    else
-                    {
-                        styleAttributes.BackgroundColor = Intersoft.Fensalix.Drawing.Color.FromHex("#ff00A74F");
-                    }
-                }
-            }
-            return styleAttributes;
-        }
-
-        /// <summary>
-        /// Same decision as the string Convert below, with a separate set of hex strings; returns
-        /// an empty string for anything that is not an OrderDetail.
-        /// </summary>
-        public string ConvertAction(object value)
-        { 
-            string htmlColor = "";
-            if (value is OrderDetail)
-            {
-                OrderDetail orderDetail = value as OrderDetail;
-
-                if (orderDetail.FulfillmentStatus == "refire")
-                {
-                    htmlColor = "#ff045bc8";
-                }
-                else if (orderDetail.FulfillmentStatus == "cancel")
-                {
-                    htmlColor = "#ff757575";
-                }
-                else if (orderDetail.FulfillmentStatus == "fulfill")
-                {
-                    htmlColor = "#ff01a2ff";
-                }
-                else
-                {
-                    int warningTime = 10;
-                    if (CommerceAppSettings.GeneralSettings.KitchenWarningTime.Value == KitchenWarningTime.TwentyMinutes)
-                    {
-                        warningTime = 20;
-                    }
-
-                    if (CommerceAppSettings.GeneralSettings.KitchenWarningTime.Value == KitchenWarningTime.Thirtyinute)
-                    {
-                        warningTime = 30;
-                    }
-                    // With the default 10-minute threshold, 15 minutes since KitchenDate gives the
-                    // middle color and 21 minutes the last.
-                    DateTime currentDate = orderDetail.KitchenDate;
-                    TimeSpan totalDiff = DateTime.Now - currentDate;
-
-                    if (totalDiff.TotalMinutes > warningTime * 2)
-                    {
-                        htmlColor = "#ffd42f2e";
-                    }
-                    else if (totalDiff.TotalMinutes > warningTime)
-                    {
-                        htmlColor = "#ffff8f01";
-                    }
-                    else
-                    {
-                        htmlColor = "#ff257d32";
-                    }
-                }
-            }
-            return htmlColor;
-        }
-
-        /// <summary>
-        /// String counterpart of the binding Convert: same refire, cancel and time-based colors,
-        /// plus a "fulfill" color, with time measured from KitchenDate.
-        /// </summary>
-        public string Convert(object value)
-        {
-            string htmlColor = "";
-            if (value is OrderDetail)
-            {
-                OrderDetail orderDetail = value as OrderDetail;
-
-                if (orderDetail.FulfillmentStatus == "refire")
-                {
-                    htmlColor = "#ff1274ee";
-                }
-                else if (orderDetail.FulfillmentStatus == "cancel")
-                {
-                    htmlColor = "#ffc1c1c1";
-                }
-                else if (orderDetail.FulfillmentStatus == "fulfill")
-                {
-                    htmlColor = "#ff1fbdff";
-                }
-                else
-                {
-                    int warningTime = 10;
-                    if (CommerceAppSettings.GeneralSettings.KitchenWarningTime.Value == KitchenWarningTime.TwentyMinutes)
-                    {
-                        warningTime = 20;
-                    }
-
-                    if (CommerceAppSettings.GeneralSettings.KitchenWarningTime.Value == KitchenWarningTime.Thirtyinute)
-                    {
-                        warningTime = 30;
-                    }
-                    DateTime currentDate = orderDetail.KitchenDate;
-                    TimeSpan totalDiff = DateTime.Now - currentDate;
-
-                    
-                    if (totalDiff.TotalMinutes > warningTime * 2)
-                    {
-                        htmlColor = "#ffff0000";
-                    }
-                    else if (totalDiff.TotalMinutes > warningTime)
-                    {
-                        htmlColor = "#ffffba00";
-                    }
-                    else
-                    {
-                        htmlColor = "#ff00A74F";
-                    }
-                }
-            }
-            return htmlColor;
+
+            TimeSpan totalDiff = DateTime.Now - startTime;
+
+            // Comparisons are strict: with a 20-minute threshold, 25 and exactly 40 minutes both
+            // give Warning, and 41 minutes gives Late.
+            if (totalDiff.TotalMinutes > warningTime * 2)
+            {
+                return WaitLevel.Late;
+            }
+
+            if (totalDiff.TotalMinutes > warningTime)
+            {
+                return WaitLevel.Warning;
+            }
+
+            return WaitLevel.OnTime;
         }
 
 		/// <summary>
